A functions context keeps its database connection from the first access until the context itself goes away. A host that keeps one context alive across many function calls therefore holds a connection through all the idle time in between, and the context offers no way to give it back and carry on.

It should be possible to hand the connection back on demand, and also to run a single function so that a connection opened for it is closed afterwards, even when the function fails. The context must stay usable and connect again when needed. Existing calls must behave as they do today.

The context is built around a connection that is created on the first access to DbConn and then reused. The comment on that property is frank about the other half: it lives as long as the context does, and nothing in this class closes it. IsConnected is just `_DbConn != null`, so once the connection has been created the answer is true for good.

That suits a context that serves one request and is thrown away. I know that a service in this program does exactly this: it asks IsConnected and then calls CloseConnection on DbConn itself. For a context that outlives one call, that pattern falls short. The field still points at the closed object, IsConnected still says true, and the next DbConn access returns the same object. Whether DBConnect can reopen itself is something I would have to check, and I don't want the context to depend on it.

So the missing piece belongs here, because only this class can forget the field. I want a ReleaseConnection method that closes the held connection and clears it, so the lazy creation already behind DbConn builds a fresh one from the same token at the next access. When nothing is held it does nothing; in particular it must not go through the DbConn property, since that would open a connection merely to close it.

The print server has to go along with the connection. It is made by the injected factory with the shared connection, so a cached instance would most likely keep using the closed one. Clearing `_PrintServer` together with `_DbConn` means the next access calls the factory again with the new connection. The settings are different: they are loaded data, so I leave them cached. That they hold no reference to the connection is probable for a settings object, but it deserves a quick look.

The second need is the single call. ExecuteFunction assigns the context to the request and returns whatever the function returns. A host could wrap that in its own try/finally, but it would have to get one detail right every time: functions reach this same context through their request, so one may run another while a connection is already in use. Releasing unconditionally after the inner call would close the connection under the outer one. I therefore note IsConnected before the call and release afterwards only if it was false. The check comes before the request is created, so a connection opened while building the request also counts as opened by the call.

Take a fresh context and a function that reads DbConn. With ExecuteFunction, IsConnected is false before and true after, and the connection stays. That remains so. With ExecuteFunctionAndReleaseConnection, it is false before and false after, and the next DbConn access creates a new connection. If DbConn was read before the call, IsConnected is true before and true after, and the connection is the same object throughout. If the function never touches the connection, there is nothing to release and nothing is opened.

I prefer a separate method name to changing ExecuteFunction or giving it an extra flag. Existing callers may well read DbConn after the call and expect the same connection, so the present method has to keep it. The name also says at the call site that the connection goes away. Both additions sit on the class only. IFunctionsContext would have to grow if functions themselves were meant to use them, but the need here is the host's, so I leave the interface alone.

Failure needs some care. The release sits in a finally block, so an exception from the function still leaves the context without the connection it opened. In ReleaseConnection I clear both fields before calling CloseConnection, so a failing close cannot leave the context stuck on a broken object. One limit remains: if the function throws and the close throws too, the caller sees the second exception. I accept that, since swallowing close errors would hide them in the ordinary case. Another is that a response which still reads from the connection lazily does not suit the releasing call.

Several comments become wrong and must follow. The file header and DbConn promise reuse without an end, and PrintServer says it is created once. DbName speaks of the time before DbConn has been touched, while after a release it parses the token again. IsConnected deserves its own comment now that it can turn false, including the warning that closing DbConn directly does not change it. The service's own cleanup stays correct: after a release IsConnected is false, so it skips the close.

Tests should pin down the two sequences above, a throwing function with and without an earlier connection, and a nested releasing call that leaves the outer connection open. They should also check that the print server factory runs again with the new connection after a release, and that releasing an unconnected context leaves IsConnected false.

@@ -1,7 +1,8 @@
 /*
  * Holds the services that function calls need for one connection: a connection string, injected
  * factories and logging delegates, with expensive objects created on first access and then cached.
- * DbConn is opened lazily and then reused by SystemSettings and PrintServer. The polling interface
+ * DbConn is opened lazily and then reused by SystemSettings and PrintServer until it is released;
+ * the next access after a release opens a new connection. The polling interface
  * is built from AppBase, which only CreatePollingInterface sets. ExecuteFunction builds a request,
  * attaches this context to it and runs the function, so functions reach all of these services
  * through their request.
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Before DbConn has been touched, the database name is parsed from the token, so asking
+        /// While no connection is held, be it before the first access to DbConn or after a release,
+        /// the database name is parsed from the token, so asking
         /// for DbName never opens a connection.
         /// </summary>
         public string DbName
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Created on first access and reused for the life of the context; nothing in this class
-        /// closes it. IsConnected only reports whether this creation has happened.
+        /// Created on first access and reused until ReleaseConnection closes it; the next access
+        /// then creates a new one from the same token. Without a release it is kept for the life of
+        /// the context, and closing it is left to the owner of the context.
         /// </summary>
         public DBConnect DbConn
         {
@@ -89,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the context holds a connection: true once DbConn has created one, false
+        /// again after ReleaseConnection. Closing DbConn directly does not change it.
+        /// </summary>
         public bool IsConnected
         {
             get { return _DbConn != null; }
@@ -152,8 +159,9 @@
         }
 
         /// <summary>
-        /// Created once by the injected factory with the shared connection, so the first access
-        /// also opens DbConn.
+        /// Created by the injected factory with the shared connection, so the first access also
+        /// opens DbConn. It is kept as long as that connection; after ReleaseConnection the next
+        /// access calls the factory again with the new one.
         /// </summary>
         public IPrintServer PrintServer
         {
@@ -240,6 +248,47 @@
             return function(request);
         }
 
+        /// <summary>
+        /// Runs the function like ExecuteFunction and afterwards releases the connection that was
+        /// opened during the call, also when the function throws. A connection that was already held
+        /// before the call stays open, because an outer function may still be working with it.
+        /// </summary>
+        public TResponse ExecuteFunctionAndReleaseConnection<TRequest, TResponse>(Func<TRequest> createRequestFunction, Func<TRequest, TResponse> function) where TRequest : FunctionRequest, new() where TResponse : FunctionResponse, new()
+        {
+            bool wasConnected = IsConnected;
+
+            try
+            {
+                return ExecuteFunction(createRequestFunction, function);
+            }
+            finally
+            {
+                if (!wasConnected)
+                {
+                    ReleaseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection if one is held and does nothing otherwise. The print server is
+        /// dropped too, since it was created with that connection; loaded SystemSettings are kept.
+        /// </summary>
+        public void ReleaseConnection()
+        {
+            if (_DbConn == null)
+            {
+                return;
+            }
+
+            // The fields are cleared first, so the context can connect again even if closing throws.
+            DBConnect connection = _DbConn;
+            _DbConn = null;
+            _PrintServer = null;
+
+            connection.CloseConnection();
+        }
+
         #endregion
     }
 }
